Floating combat numbers become unreadable when several appear around the same spot. A heal and a hit on one unit never merge, so their labels start at the same screen point and rise together, one drawn over the other; damage labels on units standing close together in view can do the same. The small random drift separates them too slowly to help.

Labels that would cover each other on screen should be shown apart while they are alive, without jumping around when a neighbour appears or disappears. Merging, lifetime, colours and text should stay as they are.

Today UpdateSimulation treats every label in isolation. It advances the world position, projects it through Camera.main, flips y so that it counts downward from the top, and passes the result straight to SetPosition. Nothing in that loop knows where any other label has gone, so two labels whose world points project to nearly the same pixel are simply drawn on top of each other.

Merging removes part of the problem but not all of it. An amount is only added to a nearby label of the same type, so a heal and a hit at one location always give two labels. Two damage labels further apart than the 0.5 unit merge distance can also land on the same pixels, because distance along the view direction disappears in the projection.

The comment on GetDirectionVector says the random drift keeps labels spawned together from overlapping, and the arithmetic does not support that. The vertical part of the velocity is always exactly one unit per second, so two labels born together never separate by height in the world. The sideways part is at most 0.2 on x and on z, so along either axis two labels part at no more than 0.4 units per second, and they start from zero. For the first part of a 2.5 second life, which is when the player reads them, they cover each other.

Raising DIRECTION_RANDOM_MAX_OFFSET is the cheapest answer, but it is the wrong one. It still starts both labels at the same point, it leaves the outcome to chance, and it pulls the number away from the unit it belongs to. Offsetting the spawn position in the world is no better: how many pixels a world offset covers depends on the camera, and a changed m_Position would also disturb the distance that merging relies on. The overlap exists on screen, so I want to resolve it on screen and leave the world simulation alone.

The plan is to split the update into two stages. The loop that moves and ages the labels stays, expired ones are removed as before, and then a layout step projects the survivors and assigns each a place. Doing the layout after the removal matters, because a label that is about to be destroyed should not push a live one aside. The only side effect is that an expiring label no longer receives a final SetPosition immediately before its Destroy, which nobody can see.

The layout goes through m_TextEntryList in order, and each label only has to avoid the ones before it. I take list order to be spawn order, which holds as long as new labels are appended. The older label therefore keeps its natural place and the newer one gives way. This is stable from frame to frame, whereas letting labels push each other mutually would need several relaxation passes and could jitter.

A newer label gives way downward. Older labels have usually had time to rise, so the free space tends to be beneath them, and the numbers then read from top to bottom in the order they appeared. Because y is already flipped by this point, downward means a larger y. The exception is an older label that merges and returns to a fresh hit location; a newer label that had risen above it then moves to below it, which I accept in exchange for a fixed ordering rule.

Two labels count as overlapping when their positions differ by less than 60 pixels in x and less than 24 in y. I compare the positions handed to the controller, so it makes no difference whether the controller treats that point as a corner or as the centre, provided it does so for all labels. The sizes are estimates of a short number in the label font, and they have to be checked against the real style and perhaps tuned. A very long number may still touch a neighbour at the side; measuring the text would need something from DamageTextController that I do not want to assume.

When a place is taken, the label moves to the blocker's y plus the height plus a 2 pixel gap, and the search runs again. An overlapping blocker is less than 24 pixels away vertically, so each move is strictly downward and that blocker can never be hit again. The number of older labels is therefore enough passes. I still keep this as an explicit limit rather than looping until free, because a point very close to the camera plane can project to enormous coordinates where adding 26 to a float changes nothing, and an unbounded loop would hang the game there.

Take a screen 1080 pixels high with a hit and a heal at a point that projects to x 400 and y 680 from the bottom. Under the present lines both labels get (400, 400) and hide each other. With the layout, the hit stays at (400, 400), while the heal finds it in the way and goes to (400, 426). If a third label projects to (430, 410), it is 30 and 10 pixels from the hit, so it moves to 426, meets the heal there, and settles at (430, 452).

Resolving each frame from scratch would make labels snap: when the hit above expires, the heal's offset falls from 26 to 0 in one update. So each label remembers the offset at which it is drawn and moves toward the wanted one at 120 pixels per second, which closes 26 pixels in a little over a fifth of a second. A label being laid out for the first time takes its offset at once, since sliding out from underneath another number is the very overlap I am removing. Overlap checks use the settled positions and not the sliding ones, so a label in motion does not drag others with it.

The cost grows with the number of labels, since each one may scan the older ones more than once. For the handful of numbers in a fight that should be negligible, and no extra collection is needed because the list is walked by index. Camera.main is now fetched once per layout instead of once per label. With no labels left I return before touching it, so an update with nothing to show still does not require a camera.

The public methods keep their signatures, and BattleManager, which constructs this object and later calls Destroy on it, needs no change. I leave the projection of points behind the camera exactly as it is, since that is a separate question. Both the summary at the top and the comment on the drift have to be corrected, because the first omits the layout and the second makes a promise that only the layout keeps.

A test should pin down that a lone label is still positioned at its flipped projection, that a hit and a heal at one point end up 26 pixels apart with the older one unmoved, and that three crowded labels all separate. It should also check that after the older label expires the remaining one approaches its own projection gradually, by no more than 2.4 pixels relative to it in a 0.02 second step, and that labels at least 60 pixels apart in x are not shifted at all.

@@ -1,9 +1,11 @@
 /*
  * Shows floating damage and healing numbers in the world. Spawning either creates a new label or
  * adds the amount to a nearby label of the same type. UpdateSimulation moves each label along its
- * velocity, projects it to screen space, and removes it once its lifetime runs out. Expired labels
- * are collected in m_DeadTextEntryList first, so m_TextEntryList is not changed while it is being
- * iterated. Destroy releases the controllers that are still alive.
+ * velocity and removes it once its lifetime runs out. Expired labels are collected in
+ * m_DeadTextEntryList first, so m_TextEntryList is not changed while it is being iterated. The
+ * remaining labels are then projected to screen space and laid out so that they do not cover each
+ * other: an older label keeps its place and a newer one is moved below it. Destroy releases the
+ * controllers that are still alive.
  */
 namespace DalreDex.BattleSystem
 {
@@ -33,6 +35,11 @@
 			public ETextType m_TextType;
 			public DamageTextController m_TextController;
 			public float m_LifetimeTimer;
+			// Screen position, clear of all older labels, that the label is heading for.
+			public Vector2 m_LayoutPosition;
+			// Pixels the label is currently drawn below its projected world position.
+			public float m_LayoutOffset;
+			public bool m_HasLayout;
 			#endregion
 		}
 		#endregion
@@ -41,6 +48,14 @@
 		private const float TEXT_MAX_MERGE_DISTANCE = 0.5f;
 		private const float TEXT_POPUP_LIFETIME = 2.50f;
 		private const float DIRECTION_RANDOM_MAX_OFFSET = 0.2f;
+
+		// Estimated size of a label in pixels, used to decide whether two labels overlap.
+		private const float LABEL_WIDTH = 60.0f;
+		private const float LABEL_HEIGHT = 24.0f;
+		// Vertical gap in pixels left between two labels that had to be separated.
+		private const float LABEL_SPACING = 2.0f;
+		// Pixels per second at which a label slides when its place in the layout changes.
+		private const float LABEL_SLIDE_SPEED = 120.0f;
 		#endregion
 
 		#region Constructor / Destructor
@@ -63,13 +78,6 @@
 			foreach (TextEntry entry in m_TextEntryList)
 			{
 				entry.m_Position += entry.m_Velocity * a_DeltaTime;
-				Vector2 textScreenPosition = Camera.main.WorldToScreenPoint(entry.m_Position);
-				// WorldToScreenPoint measures y upward from the bottom of the screen, so it is
-				// flipped here into a y measured downward from the top before it goes to the
-				// controller.
-				textScreenPosition.y = Screen.height - textScreenPosition.y;
-				entry.m_TextController.SetPosition(textScreenPosition);
-
 				entry.m_LifetimeTimer += a_DeltaTime;
 				// The test is strict, so a label lasts slightly longer than 2.5 seconds; each
 				// merge resets this timer, so a label that keeps being hit stays up.
@@ -90,6 +98,9 @@
 				}
 				m_DeadTextEntryList.Clear();
 			}
+
+			// Expired labels are gone by now, so they cannot push a live label aside.
+			LayoutLabels(a_DeltaTime);
 		}
 
 		public void SpawnDamageText(Vector3 a_Location, float a_DamageAmount)
@@ -159,8 +170,83 @@
 		}
 		
 		/// <summary>
+		/// Positions every live label on screen, oldest first, so that each label only has to
+		/// avoid the ones before it in the list.
+		/// </summary>
+		private void LayoutLabels(float a_DeltaTime)
+		{
+			if (m_TextEntryList.Count == 0)
+			{
+				return;
+			}
+
+			Camera camera = Camera.main;
+			for (int i = 0; i < m_TextEntryList.Count; ++i)
+			{
+				TextEntry entry = m_TextEntryList[i];
+				Vector2 anchor = GetScreenPosition(camera, entry.m_Position);
+				entry.m_LayoutPosition = FindFreePosition(anchor, i);
+
+				float targetOffset = entry.m_LayoutPosition.y - anchor.y;
+				if (entry.m_HasLayout)
+				{
+					entry.m_LayoutOffset = Mathf.MoveTowards(entry.m_LayoutOffset, targetOffset, LABEL_SLIDE_SPEED * a_DeltaTime);
+				}
+				else
+				{
+					// A new label starts in its free place instead of sliding out from under
+					// another one.
+					entry.m_LayoutOffset = targetOffset;
+					entry.m_HasLayout = true;
+				}
+
+				entry.m_TextController.SetPosition(new Vector2(anchor.x, anchor.y + entry.m_LayoutOffset));
+			}
+		}
+
+		private Vector2 GetScreenPosition(Camera a_Camera, Vector3 a_WorldPosition)
+		{
+			Vector2 screenPosition = a_Camera.WorldToScreenPoint(a_WorldPosition);
+			// WorldToScreenPoint measures y upward from the bottom of the screen, so it is
+			// flipped here into a y measured downward from the top, as the controller expects.
+			screenPosition.y = Screen.height - screenPosition.y;
+			return screenPosition;
+		}
+
+		private Vector2 FindFreePosition(Vector2 a_Anchor, int a_OlderCount)
+		{
+			Vector2 position = a_Anchor;
+			// Each pass moves below one older label for good, so one pass per older label is
+			// enough.
+			for (int pass = 0; pass < a_OlderCount; ++pass)
+			{
+				TextEntry blocker = FindOverlappingEntry(position, a_OlderCount);
+				if (blocker == null)
+				{
+					break;
+				}
+				position.y = blocker.m_LayoutPosition.y + LABEL_HEIGHT + LABEL_SPACING;
+			}
+			return position;
+		}
+
+		private TextEntry FindOverlappingEntry(Vector2 a_Position, int a_OlderCount)
+		{
+			for (int i = 0; i < a_OlderCount; ++i)
+			{
+				Vector2 distance = m_TextEntryList[i].m_LayoutPosition - a_Position;
+				if (Mathf.Abs(distance.x) < LABEL_WIDTH && Mathf.Abs(distance.y) < LABEL_HEIGHT)
+				{
+					return m_TextEntryList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every label rises up with a random sideways drift of at most
-		/// DIRECTION_RANDOM_MAX_OFFSET on x and z, so labels spawned together do not overlap.
+		/// DIRECTION_RANDOM_MAX_OFFSET on x and z, so labels spawned together slowly spread out.
+		/// Until they have, LayoutLabels keeps them from covering each other.
 		/// </summary>
 		private Vector3 GetDirectionVector()
 		{
